The report panel can present the wrong output. If the user picks a different report in the list while one is still generating, Generate becomes clickable again, so a second generation can start alongside the first. When the first run finishes, its file is offered under the newly selected report. A run that throws during generation can also leave the file from an earlier run in place, and that file is then offered as if it were the new result. Clicking Generate should do nothing while a run is in progress. A finished run should only ever offer its own output, and only for the report it was started for.

RunReport copies the panel settings onto reportWD.report, disables every action, raises reportData.generatingNow and starts a BackgroundWorker. The worker stores the result of reportWD.report.Generate() straight into the shared reportData.reportTemp. When it completes, the handler decides between success and no data by checking reportWD.report.HasData and File.Exists(reportData.reportTemp). Both are read from shared state when the run ends, not from the state that was in place when it began.

Two things can change that shared state during a run. First, lstReports_SelectionChanged builds a new GoldfishReport into reportWD.report whenever an item is selected. It then sets btnGenerate.IsEnabled to true because reportWD.report is not null, even though the run has just turned Generate off. Second, btnGenerate_Click checks only that something is selected. Preview, Print and Save all check generatingNow, but Generate does not. So the user can select another report during a run and click Generate, which starts a second worker that writes to the same reportTemp.

Here is an example. A Summary run is in progress and the user clicks Time History. With the current lines, Generate lights up. When the Summary worker finishes, the completion handler checks HasData on the Time History object. If that check passes, it enables Preview, and Preview builds a ViewReport that pairs the Time History report object with the Summary file. If the user also clicked Generate, two workers are running. The first one to finish clears generatingNow and enables the actions while the other is still writing.

The second weakness is in the worker body. A NullReferenceException from Generate is logged and swallowed, and the comment there says outright that reportTemp keeps its earlier value. Other exceptions are caught by the BackgroundWorker itself and have the same effect. Suppose an earlier run succeeded and left a file at some path, and the next run throws. File.Exists on the earlier path is still true. If the report reports data, the handler treats the run as a success. It offers the old file and queues it in temporaryFiles a second time.

The fix is to give each run its own report and its own output. Just before the worker is created, I take a local GoldfishReport from reportWD.report and a local output string set to null. The worker assigns Generate's result only to that local, so a throwing run leaves output null. File.Exists(null) returns false, so such a run falls into the existing no-data branch with no further special case. Only on success is the local copied into reportData.reportTemp, at the start of the success branch and before the existing lines that queue it and open a pending quick report. Preview, Print and Save keep reading reportTemp, so they need no changes.

In the completion handler, a new first branch checks whether reportWD.report is still the object the run started with. If it is not, the result belongs to a report that is no longer selected. Any file it produced, along with that report's Images, goes into temporaryFiles so it can be cleaned up like other generated files. The preview actions stay disabled, progress returns to 0, the label is cleared, and any pending quickReport is dropped as it is in the no-data branch. Generate is turned back on because a report is still selected. The user regenerates explicitly, which also picks up the panel settings that belong to the new choice.

I considered cancelling or restarting the run automatically when the selection changes. The worker does not support cancellation, and Generate probably cannot be interrupted safely. Starting a new run from a selection handler would also bypass the explicit Generate step that the panel relies on. Keeping Generate disabled until the run ends is simpler and matches the rule the other three buttons already follow. So lstReports_SelectionChanged enables Generate only when generatingNow is false, and btnGenerate_Click also refuses to run while generatingNow is set. Other callers of RunReport probably manage their own timing, and I leave them alone.

There are some edge cases. If the selection is cleared during a run, reportWD.report stays the same object, so the run is accepted normally, which is correct because its output still matches. If the user goes from A to B and back to A, reportWD.report is a fresh A object, so the result is treated as stale. Its settings may no longer match what the panel shows, so asking for a regeneration is the safer outcome. In the normal case where nothing changes during the run, the success and no-data branches do exactly what they do now. The one difference is that success assigns reportTemp from the run's own result.

I also need to correct the comments this makes false. These are the worker comment that promises reportTemp keeps its old value, the RunReport comment that lists only Preview, Print and Save as ignoring clicks, the selection handler's note about Generate, and the Generate button's summary.

A test should cover four things. Changing the selection during a run must leave Generate disabled, and a click on Generate at that moment must start nothing. A run that finishes after the selection changed must leave Preview, Print and Save disabled and Generate enabled. A run whose Generate throws must end in the no-data state even when reportTemp still names an existing file from an earlier run. An uninterrupted successful run must still enable every action and set reportTemp to that run's file.

@@ -238,8 +238,9 @@
             }
 
             // When the selection is cleared, reportWD.report still holds the last report, so
-            // Generate stays enabled for it.
-            if (reportWD.report != null)
+            // Generate stays enabled for it. While a run is in progress Generate stays off; the
+            // run enables it again when it completes.
+            if (reportWD.report != null && !reportData.generatingNow)
                 btnGenerate.IsEnabled = true;
             else
                 btnGenerate.IsEnabled = false;
@@ -363,7 +364,8 @@
             reportWD.report.SetTHStartEnd(startTime, endTime);
 
             // All actions are disabled and generatingNow is raised for the whole run. This makes
-            // the Preview, Print and Save handlers ignore clicks until the run completes.
+            // the Generate, Preview, Print and Save handlers ignore clicks until the run completes,
+            // and keeps a selection change from enabling Generate again in the meantime.
             reportData.readyToUse = false;
             btnPreview.IsEnabled = reportData.readyToUse;
             btnPrint.IsEnabled = reportData.readyToUse;
@@ -376,14 +378,19 @@
             proGenerating.IsIndeterminate = true;
             lblGenerating.Text = LanleLia.Squid.Languages.Language.GeneratingReport;
 
+            // The run keeps its own report and output so that a selection change during the run
+            // cannot mix another report's object or an earlier run's file into its result.
+            GoldfishReport report = reportWD.report;
+            string output = null;
+
             BackgroundWorker bw = new BackgroundWorker();
             // Generate runs on a worker thread. A NullReferenceException is logged and swallowed,
-            // which leaves reportData.reportTemp as it was before the call.
+            // which leaves the run without output so that it is judged as failed.
             bw.DoWork += delegate
             {
                 try
                 {
-                    reportData.reportTemp = reportWD.report.Generate();
+                    output = report.Generate();
                 }
                 catch (NullReferenceException ex)
                 {
@@ -399,10 +406,34 @@
                     reportData.generatingNow = false;
                     Cursor = System.Windows.Input.Cursors.Arrow;
                     proGenerating.IsIndeterminate = false;
-                    // Success needs both data in the report and an existing output file. Anything
-                    // else falls through to the no-data branch.
-                    if (reportWD.report.HasData && File.Exists(reportData.reportTemp))
-                    {
+                    if (report != reportWD.report)
+                    {
+                        // The selection changed while this run was in progress, so its output
+                        // belongs to a report that is no longer selected. It is queued for
+                        // clean-up and never offered for preview, print or save.
+                        if (File.Exists(output))
+                        {
+                            reportData.temporaryFiles.Add(output);
+                            foreach (string image in report.Images)
+                            {
+                                reportData.temporaryFiles.Add(image);
+                            }
+                        }
+                        reportData.readyToUse = false;
+                        btnPreview.IsEnabled = reportData.readyToUse;
+                        btnPrint.IsEnabled = reportData.readyToUse;
+                        btnSave.IsEnabled = reportData.readyToUse;
+                        chkOpen.IsEnabled = reportData.readyToUse;
+                        btnGenerate.IsEnabled = reportWD.report != null;
+                        proGenerating.Value = 0;
+                        lblGenerating.Text = string.Empty;
+                        reportWD.quickReport = null;
+                    }
+                    // Success needs both data in the report and an output file from this run.
+                    // Anything else falls through to the no-data branch.
+                    else if (report.HasData && File.Exists(output))
+                    {
+                        reportData.reportTemp = output;
                         reportData.readyToUse = true;
                         btnPreview.IsEnabled = reportData.readyToUse;
                         btnPrint.IsEnabled = reportData.readyToUse;
@@ -455,11 +486,11 @@
         }
 
         /// <summary>
-        /// Does nothing while no report is selected in the list.
+        /// Does nothing while no report is selected in the list or while a run is in progress.
         /// </summary>
         private void btnGenerate_Click(object sender, RoutedEventArgs e)
         {
-            if (lstReports.SelectedItem != null)
+            if (lstReports.SelectedItem != null && !reportData.generatingNow)
                 RunReport();
         }
 
